A unit that goes down right in front of the player flips from upright to flat within a single frame, which reads as a glitch rather than a fall. Let a fall that happens nearby take a short, visible moment, with the dust, the thud and the first ground ring following once the body is on the ground. Units that are far away, or already down when first seen, should still be flat at once and silent. A unit killed partway through must end up flat with its thud; one revived partway through simply stands, with no thud.

Today Pose always writes a rotation of -88 degrees about x, with nothing that depends on how long the unit has been down. Apply calls Pose straight after Begin, so the body is flat in the same frame in which the downed state arrives. That is right for a body that was lying there already, but for a unit standing in view it means a jump from vertical to horizontal with no motion between.

The effects share that timing. Begin plays the dust and the "hit" sound immediately and schedules the first ring 0.2 seconds later. While the flip is instant this is consistent. Once the fall takes time, dust at the start would rise from under a unit that is still upright, and the ring could appear before the body is down. So the effects have to move together with the pose; easing the rotation alone would trade one oddity for another.

I keep one number, tip, running from 0 for upright to 1 for flat. Begin sets it to 1 when the unit is already down or is far away, and to 0 otherwise. Those are exactly the two conditions that make Begin return early now, so the existing split between a witnessed fall and an unwitnessed one also decides who gets the motion. A distant unit gains nothing from an animation that nobody can make out.

Update moves tip towards 1 over FallTime, which I set to 0.35 seconds. That is long enough to read as movement and short enough that the unit still looks downed almost at once. Pose multiplies the 88 degrees by tip squared, so the lean starts slowly and gathers speed into the ground. A straight linear swing would look like a hinge, and a curve that slows at the end would look like someone lying down on purpose.

Take a nearby unit that falls. Under the present lines its angle is -88 degrees from the first frame onward. Under the new ones it is about -22 degrees at 0.175 seconds, where tip is 0.5, about -56 degrees at 0.28 seconds, where tip is 0.8, and -88 degrees once 0.35 seconds have passed. The dust and sound come at that last point, and the first ring about 0.2 seconds after it, so roughly 0.55 seconds after the state change instead of 0.2. Later rings keep their 1.6 second interval.

Now take a unit whose State is negative when Apply first sees it downed. Begin receives true, tip becomes 1, and the Pose call in Apply puts it at -88 degrees in that same frame, with no dust and no sound. Its first ring is due 0.2 seconds later. All of that matches what happens now, and it matters because a unit the player has only just come upon should not appear to collapse on cue.

I could derive the angle from t0 and do without a new field, since t0 already holds the time of the fall. But something must still record whether the landing has happened, or the dust would play on every frame after 0.35 seconds, and the unwitnessed cases would need a t0 shifted into the past, which would also shift the breathing phase. A single progress value answers both questions, and crossing 1 in Update is what triggers Land unless the unit dies in mid-fall.

Apply may well run several times during a fall, since it poses on every downed update. Pose only reads tip and never advances it, so extra calls cannot speed the fall up. A long frame is harmless as well: MoveTowards stops at 1, so a hitch longer than 0.35 seconds simply completes the fall in one step and lands once.

Death in the middle of a fall needs care. End leaves a dead unit's rotation alone because it assumes the body is already flat. With a gradual fall, that would freeze a corpse at whatever angle it had reached. So when the state is EntDead and tip is still below 1, End finishes the fall, poses the body and plays the landing. This happens before the scale is restored, because Pose also writes the breathing scale and the body must not keep a pulsed size.

Leaving the downed state alive in that short window is different. The unit never reaches the ground, so no dust or thud plays. Today both would already have played by then, so this is a small difference, and I think it is the right one. Standing up stays immediate: easing it would mean keeping the component alive after the downed state has ended, and then handling a second fall or a death during the rise, which is a separate and larger piece of work.

Some comments stop being true and have to follow the code. The one in Apply says Begin skips the dust and that every new body is tipped in its first frame, and the one on the first ring counts from the fall. The class summary should also say which units fall gradually. What I still have to check by eye is how the dead animation started through SetDead blends with a 0.35 second tilt; if that clip brings a strong drop of its own, FallTime is the single value to tune.

A test should pin down four things. A fresh nearby fall is upright in its first frame, flat after 0.35 seconds, and plays its landing once. A body first seen downed, and one far away, are flat immediately and silent. Death at half the fall leaves -88 degrees, the unpulsed scale and one landing. A revive at half the fall leaves the unit upright with no landing at all.

@@ -5,11 +5,18 @@
     // A downed unit lies tipped over with a faint breathing pulse and a periodic
     // ground ring tinted by allegiance. The component removes itself as soon as
     // the unit leaves the downed state; unless the unit died, it stands back up.
+    // A fall that happens nearby is played out over FallTime. A unit that is far
+    // away, or already down when first seen, is flat at once.
     public sealed class DownedBody : MonoBehaviour
     {
         EntityView v;
         Vector3 scale0 = Vector3.one;
+        // Seconds a nearby unit takes to go from upright to flat.
+        const float FallTime = 0.35f;
+
         float t0, nextPulse;
+        // Progress of the fall: 0 is upright, 1 is flat on the ground.
+        float tip;
         bool lying;
 
         public static void Apply(EntityView v, int st)
@@ -24,36 +31,46 @@
             {
                 a = v.gameObject.AddComponent<DownedBody>();
                 a.v = v;
-                // A negative State passes true, which skips the fall dust and sound in Begin.
+                // A negative State passes true, which skips the fall along with its dust and sound.
                 a.Begin(v.State < 0);
             }
-            // Pose runs on every downed update, not only the first, so a new body is tipped this
-            // frame rather than waiting for Update.
+            // Pose runs on every downed update, not only the first, so a body that does not play
+            // the fall is flat this frame rather than waiting for Update. It only reads tip, so
+            // extra calls do not speed a fall up.
             a.Pose();
         }
 
         void Begin(bool already)
         {
             t0 = Time.time;
-            // First ring 0.2 s after falling, then every 1.6 s from Update.
+            // First ring after 0.2 s for a body that starts out flat, then every 1.6 s from
+            // Update. Land sets this again for a body that falls.
             nextPulse = Time.time + 0.2f;
             lying = true;
             // Captured before Pose scales the visual. End restores this value, so it must be the
             // unpulsed scale.
             if (v.Visual) scale0 = v.Visual.transform.localScale;
             if (v.Anim) v.Anim.SetDead(true, already);
-            if (already || EntFx.Far(v.transform.position)) return;  // seen for the first time, not fallen
+            // Seen for the first time, or too far off to watch: flat at once, and Land never runs.
+            tip = already || EntFx.Far(v.transform.position) ? 1f : 0f;
+        }
+
+        // The body reaches the ground at the end of a fall that was played out.
+        void Land()
+        {
+            nextPulse = Time.time + 0.2f;
             if (!SkillFields.Spawn("FX_Dust_Small_01", v.transform.position, Quaternion.identity, 0.9f, 1.5f, true))
                 Fx.Play("fx_dust", v.transform.position, Quaternion.identity, 1.5f, 0.6f);
             Sfx.PlayAt("hit", v.transform.position, 0.7f);
         }
 
-        // Tip over 88deg off vertical. A slight breathing pulse rides the scale
-        // rather than the rotation so the lean stays constant.
+        // Tip over, up to 88deg off vertical. A slight breathing pulse rides the
+        // scale rather than the rotation so the lean stays constant once flat.
         void Pose()
         {
             if (!v || !v.Visual) return;
-            v.Visual.transform.localRotation = Quaternion.Euler(-88f, 0f, 0f);
+            // Squared, so the body starts slowly and gathers speed into the ground.
+            v.Visual.transform.localRotation = Quaternion.Euler(-88f * tip * tip, 0f, 0f);
             // Amplitude is 1.8%, with a period of about 2.7 s (2π / 2.3).
             v.Visual.transform.localScale = scale0
                 * (1f + 0.018f * Mathf.Sin((Time.time - t0) * 2.3f));
@@ -62,8 +79,15 @@
         void Update()
         {
             if (!lying || !v) return;
+            if (tip < 1f)
+            {
+                // MoveTowards stops at 1, so a long frame ends the fall and still lands once.
+                tip = Mathf.MoveTowards(tip, 1f, Time.deltaTime / FallTime);
+                if (tip >= 1f) Land();
+            }
             Pose();
-            if (Time.time < nextPulse) return;
+            // No ring under a body that is still falling.
+            if (tip < 1f || Time.time < nextPulse) return;
             // Rescheduled before the distance check, so a far unit waits a full interval instead
             // of retesting every frame.
             nextPulse = Time.time + 1.6f;
@@ -82,6 +106,14 @@
             // Destroy takes effect only at frame end, so clearing lying stops Update from posing
             // again in the meantime.
             lying = false;
+            if (v && st == Protocol.EntDead && tip < 1f)
+            {
+                // Killed in mid-fall: finish the drop now, or the corpse would stay at an angle.
+                // Done before the scale is restored, because Pose writes the pulse.
+                tip = 1f;
+                Pose();
+                Land();
+            }
             if (v && v.Visual) v.Visual.transform.localScale = scale0;
             // A dead unit keeps the tipped rotation and the dead animation.
             if (v && st != Protocol.EntDead)
